A mask group can gain levels one at a time, but it can only lose them when its children run out by themselves or when the whole group ends. An effect that should strip one or two levels from a target has no way to do so. Let callers take a given number of whole levels off a running group, oldest first by default and newest first on request, and tell them how many went. The remaining levels keep their time, the icon shows the new count, and the group ends once no child is left. Existing behaviour stays as it is.

The group grows by whole levels: each successful pass through AddLevel raises num by one and moves levelSerial on, so every level has its own number. Shrinking is not symmetrical. num goes down in RemoveLinkedBuff, when a child reports its end and childLevelMap holds no other child with the same level, and it goes to 0 in Update, when the group's own time is up. Neither gives a caller a way to say "take two levels off now".

The need is a partial dispel or a skill that spends stacks. With three levels on a target, an effect that should leave one has only blunt tools today. Setting the group's mainDurationSecond to 0 makes Update clear both collections and set num to 0, so all three levels are lost. Timing out individual children from outside would require knowing which child belongs to which level, and childLevelMap is private to this class. The operation therefore belongs here, beside the bookkeeping it depends on.

I want one public method, RemoveLevels, which takes a count and an optional newestFirst flag and returns how many levels it takes off. Oldest first is the sensible default, because it matches the order in which the levels were gained. Newest first is useful for an effect that undoes the latest application, and it costs only a different index into the same list. Returning the number lets a stack-spending skill scale with what is really there instead of with what it asked for.

The first design question is how to find the levels that are present. Scanning childLevelMap for the smallest or largest value looks tempting, since it needs no new state. It fails for a level that has no child: AddLevel raises num whether or not the pool handed back any buff for that pass, so such a level counts in num and never appears in the map. A scan would skip it, and the number of removable levels would disagree with num.

So I keep a small list, levelOrder, with the level numbers still counted, oldest first. AddLevel appends the current levelSerial next to num ++, RemoveLinkedBuff drops the number where it lowers num, and Update clears the list where it sets num to 0. I considered replacing num with the list's Count, but that would touch every comparison on num for no gain in behaviour. Keeping num and pairing each change of it with a change of the list leaves the existing counting alone.

The second question is when the count should fall. The simplest version would set mainDurationSecond to 0 on the children of the chosen level and let them report through RemoveLinkedBuff later. That leaves a gap in which num still includes the level. Two calls in the same frame would then pick the same oldest level twice and take off only one. The returned number would also describe something that has not happened yet.

There is a worse effect in that gap. AddLevel calls ResetTime(skill) after its counting, and that probably gives every child still in childBuffList its time back. A child that is merely timed out but still tracked would come back to life if a new level arrived before the pool dropped it. For that reason EndLevel takes the children out of childBuffList and childLevelMap at once, then sets their time to 0. The whole level is gone from the group's view when the method returns.

Untracking first is safe for the later reports. RemoveLinkedBuff does its counting and its icon work only when the child is still one the group tracks, and Update already relies on this when it clears childBuffList and childLevelMap right after timing the children out. A child ended by EndLevel follows the same path: it expires, reports, and finds nothing to remove, so num cannot fall twice for one level.

After the levels are gone, the group needs the treatment RemoveLinkedBuff gives it now: with no child left, take the icon away and set mainDurationSecond to 0, otherwise show num on the icon. Copying that into RemoveLevels would leave two versions of the ending rule. I move it into a private UpdateGroupAfterRemoval and call it from both places. The condition, the calls and their arguments are the same, so a child that ends by itself is handled exactly as before. RemoveLevels calls it once after its loop, so the icon does not flicker through intermediate counts.

Take a group with levels 0, 1 and 2 and two children each, so num is 3 and childBuffList holds six buffs. At present the only quick reduction is to end the group, and Update leaves num at 0. With the new method, RemoveLevels(2) takes levels 0 and 1, leaves two tracked children, sets num to 1, shows 1 on the icon and returns 2. RemoveLevels(2, true) on the same group takes levels 2 and 1 instead, so the pair that survives belongs to level 0.

Asking for too much is harmless. RemoveLevels(5) on that group takes all three levels, returns 3, finds childBuffList empty, removes the icon and sets the group's time to 0, so the next Update finishes it. A count of 0 or below never enters the loop, returns 0 and leaves the icon untouched. If one child of level 0 has already run out and its partner is alive, level 0 still counts, and RemoveLevels(1) ends just the partner.

Childless levels need a decision. When the chosen level has no child, num drops by one and no buff is ended. If a removal leaves only childless levels, the group ends, because the shared rule looks at childBuffList and not at num. That is already what happens when the last child expires beside such a level, and I prefer one rule to two. The returned value still counts only the levels taken off by request, and the summary on the method says that the group ends without children.

A group whose mainDurationSecond is already 0 or less is on its way out, and Update will end all its children together. Taking levels off it would only put a fresh number on an icon that is about to vanish, so RemoveLevels returns 0 there. I also leave buffs started by reaching the trigger alone: losing levels to expiry runs no trigger code in RemoveLinkedBuff, and a forced loss should not be stricter. BuffPool goes on constructing the group and calling AddLevel and CheckTrigger with the same signatures, and it still has to be checked where a dispel would best call the new method.

Tests should pin the count, the survivors and the order in both directions, using children that can be told apart by level. The two cases I care about most are two calls in one frame, which must take two different levels, and a removal followed at once by AddLevel, which must not revive the ended children. Beyond those, a late report from an ended child must leave num unchanged, an oversized count must end the group and return the real number, and a childless level must be removable.

@@ -4,7 +4,8 @@
  * adds all of them through the pool as linked children tagged with one level number, then
  * refreshes times and runs CheckTrigger. Children report their end through RemoveLinkedBuff, which
  * lowers the level count when a level's last child goes and ends the group with the last child.
- * When the group's own time runs out, Update ends every child.
+ * RemoveLevels takes whole levels off a running group, oldest or newest first, and leaves the
+ * other levels as they are. When the group's own time runs out, Update ends every child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,11 @@
     /// </summary>
     private Dictionary<Buff, int> childLevelMap = new Dictionary<Buff, int>();
     private int levelSerial;
+    /// <summary>
+    /// The level numbers still counted in num, oldest first. A level for which the pool gave no
+    /// child has no entry in childLevelMap, so only this list shows that it is present.
+    /// </summary>
+    private List<int> levelOrder = new List<int>();
     private List<Buff> triggerBuffList;
 
     private List<TableBuff> baseBuffList;
@@ -70,6 +76,7 @@
             RemoveChildBuffs();
             childBuffList.Clear();
             childLevelMap.Clear();
+            levelOrder.Clear();
             num = 0;
         }
 	}
@@ -112,13 +119,48 @@
                 }
             }
 
+            num ++;
+            // Every change of num is paired with one of levelOrder.
+            levelOrder.Add(levelSerial);
             levelSerial ++;
-            num ++;
         }
 
         ResetTime(skill);
         CheckTrigger (maskBuffTable);
        
+    }
+
+    /// <summary>
+    /// Takes up to count whole levels off the group at once. The levels that stay keep their
+    /// remaining time, and the group ends when no child is left. Buffs already started by the
+    /// trigger are not touched.
+    /// </summary>
+    /// <param name="count">How many levels to take off; 0 or less takes none.</param>
+    /// <param name="newestFirst">Start with the level added last instead of the oldest.</param>
+    /// <returns>The number of levels taken off, which is lower than count when fewer were present.</returns>
+    public int RemoveLevels(int count, bool newestFirst = false)
+    {
+        // A group whose time is up is about to be ended whole by Update.
+        if (mainDurationSecond <= 0)
+        {
+            return 0;
+        }
+
+        int removed = 0;
+        while (removed < count && levelOrder.Count > 0)
+        {
+            int index = newestFirst ? levelOrder.Count - 1 : 0;
+            EndLevel(levelOrder[index]);
+            removed++;
+        }
+
+        // The icon is refreshed once, after all the levels are gone.
+        if (removed > 0)
+        {
+            UpdateGroupAfterRemoval();
+        }
+
+        return removed;
     }
 
     public void CheckTrigger(TableBuffMask maskBuffTable)
@@ -191,6 +233,30 @@
     }
 
 
+    /// <summary>
+    /// Ends every child of one level and stops counting that level.
+    /// </summary>
+    private void EndLevel(int level)
+    {
+        for (int i = childBuffList.Count - 1; i >= 0; i--)
+        {
+            Buff child = childBuffList[i];
+            int childLevel;
+            if (childLevelMap.TryGetValue(child, out childLevel) && childLevel == level)
+            {
+                // The child is forgotten before it expires, so that a ResetTime in the meantime
+                // cannot revive it and its later report through RemoveLinkedBuff finds nothing
+                // to remove.
+                childBuffList.RemoveAt(i);
+                childLevelMap.Remove(child);
+                child.mainDurationSecond = 0;
+            }
+        }
+
+        levelOrder.Remove(level);
+        num--;
+    }
+
     private void RemoveChildBuffs()
     {
         for (int i = 0; i < childBuffList.Count; i++)
@@ -212,19 +278,31 @@
             {
                 childLevelMap.Remove(buff);
                 if (!childLevelMap.ContainsValue(level))
+                {
+                    levelOrder.Remove(level);
                     num--;
-            }
-            // The group's icon is keyed by its iEffectIcon, and it shows the remaining level count
-            // until the last child goes.
-            if (childBuffList.Count == 0)
-            {
-                m_Owner.oBuffBar.removeBuff(this.tableBuff.iEffectIcon);
-                mainDurationSecond = 0;
-            }
-            else
-            {
-                m_Owner.oBuffBar.addBuff(this.tableBuff.iEffectIcon, this.tableBuff.iEffectIcon, num);
-            }
+                }
+            }
+            UpdateGroupAfterRemoval();
+        }
+    }
+
+    /// <summary>
+    /// Brings the group in line with the children left after some have gone: it ends with the last
+    /// child, and until then its icon follows the level count.
+    /// </summary>
+    private void UpdateGroupAfterRemoval()
+    {
+        // The group's icon is keyed by its iEffectIcon, and it shows the remaining level count
+        // until the last child goes.
+        if (childBuffList.Count == 0)
+        {
+            m_Owner.oBuffBar.removeBuff(this.tableBuff.iEffectIcon);
+            mainDurationSecond = 0;
+        }
+        else
+        {
+            m_Owner.oBuffBar.addBuff(this.tableBuff.iEffectIcon, this.tableBuff.iEffectIcon, num);
         }
     }
 
